When an ad closes or fails after a level is cleared, the mission-progress code repeats the same save steps four times. Each branch differs only in the mission number. It re-reads the "Mission" pref in every condition and copies the "raise Mission, mark LevelNClear, save" sequence by hand. That makes it easy to break one mission's key or number while editing another. The progression logic should state the rule once. The saved keys and values, the scenes loaded and the mainmenu level-select behaviour after mission 4 must stay exactly as they are today.

Today LoadNextLevel does anything only when IntroEngine.levelClear is true. It then walks an if/else-if chain that calls PlayerPrefs.GetInt("Mission") again in every condition. For missions 1, 2 and 3 the branch body is the same four statements. It sets "Mission" to the next number, sets the string key "Level1Clear", "Level2Clear" or "Level3Clear" to "True", calls PlayerPrefs.Save, and loads "GamePlay". Mission 4 does the same first three steps with 5 and "Level4Clear". It then loads "mainmenu" and sets MainMenu.levelselect. Any other value falls through and nothing happens.

The weakness is pure duplication. The numbers in each branch are tied together: the next mission is the current one plus one, and the clear key embeds the current one. Yet they are written out as separate literals twelve times over. A slip such as writing "Level2Clear" in the mission 3 branch would compile and run quietly, and it would only show up as a level that never unlocks. The repeated GetInt calls also make the chain read as if each branch could see a different value, which it cannot.

I want the rule written once. I will read "Mission" into a local a single time. A small private helper will take that number, write mission + 1 back to "Mission", write "Level" + mission + "Clear" as "True", and save. The branching then collapses to two cases. Missions 1 to 3 save and reload "GamePlay". Mission 4 saves, loads "mainmenu" and sets MainMenu.levelselect = true, in the same order as before. The bounds check is mission >= 1 && mission <= 3, which covers exactly the values the first three branches matched.

I considered folding everything into one branch, with a single range of 1 to 4 and a conditional on the scene name. It would save a few lines, but it would mix the last mission's special exit into the common path and hide the levelselect flag inside a condition. Keeping mission 4 as its own branch shows that it is the end of the mission run. It also keeps the mainmenu load and the static flag assignment where a reader expects them. I also considered a lookup table of keys. That would just move the literals somewhere else, when the key is already derivable from the number.

The stored format must not change, because saved games depend on these exact keys. C# string concatenation of "Level" + 1 + "Clear" gives "Level1Clear". The same holds for 2, 3 and 4, so every key written is byte-for-byte what the literals produced. The value "True" and the int written to "Mission" are the same too. PlayerPrefs.Save is still called before the scene load in every branch, so progress is flushed before the level changes, as it is now.

Take a worked example where "Mission" is 2 and levelClear is true. Under the current lines, the second branch sets "Mission" to 3, sets "Level2Clear" to "True", saves, and loads "GamePlay". Under the new lines, mission is 2 and falls in the 1-to-3 range. The helper writes 2 + 1 = 3 to "Mission" and "Level2Clear" = "True", saves, and then "GamePlay" loads. The result is identical. Now take "Mission" as 4. Both versions write 5 and "Level4Clear", save, load "mainmenu" and set MainMenu.levelselect.

For the values outside the chain, the behaviour must also match. An unset key reads as 0 from GetInt, and 0 matched no branch before. It also fails the new range check and is not 4, so nothing happens. A value of 5 or more, after the last mission, likewise did nothing and still does nothing. A negative value cannot satisfy mission >= 1. When levelClear is false the whole block is still skipped, because that outer condition is untouched. AdError still routes into LoadNextLevel, so a failed ad advances progress exactly as before.

Nothing outside this method needs to change. The public fields m_AdListener and m_adManager keep their names and types. The host program and the menu tests attach DemoAdShow, AdListenerManager and CallAdManager as components and assign those two fields, so they keep compiling and behave the same. The helper is private, so it adds nothing to the surface other code can reach. The header comment already describes the behaviour in terms that remain true: Mission raised by one, the matching LevelNClear key, GamePlay reloaded, and mission 4 going to mainmenu with levelselect. It needs no correction.

A test should pin down the mapping for every mission value. For "Mission" set to 1, 2 and 3 with levelClear true, it should check that "Mission" becomes the next number and that only the matching LevelNClear key reads "True". For 4, it should check that "Mission" becomes 5, "Level4Clear" is "True" and MainMenu.levelselect ends up true. For 0 and 5, nothing should be written. It is also worth asserting that with levelClear false, no pref changes at all, whichever mission is stored.

@@ -42,38 +42,29 @@
         {
 //+++++++++++++++++FOR THE MISSION MODE++++++++++++++++
 //+++++++++++++++++FOR THE MISSION MODE++++++++++++++++
-            if (PlayerPrefs.GetInt("Mission") == 1)
+            int mission = PlayerPrefs.GetInt("Mission");
+            if (mission >= 1 && mission <= 3)
             {
-                PlayerPrefs.SetInt("Mission", 2);
-                PlayerPrefs.SetString("Level1Clear", "True");
-                PlayerPrefs.Save();
+                SaveMissionClear(mission);
                 Application.LoadLevel("GamePlay");
             }
-            else if (PlayerPrefs.GetInt("Mission") == 2)
+            else if (mission == 4)
             {
-                PlayerPrefs.SetInt("Mission", 3);
-                PlayerPrefs.SetString("Level2Clear", "True");
-                PlayerPrefs.Save();
-                Application.LoadLevel("GamePlay");
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 3)
-            {
-                PlayerPrefs.SetInt("Mission", 4);
-                PlayerPrefs.SetString("Level3Clear", "True");
-                PlayerPrefs.Save();
-                Application.LoadLevel("GamePlay");
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 4)
-            {
-                PlayerPrefs.SetInt("Mission", 5);
-                PlayerPrefs.SetString("Level4Clear", "True");
-                PlayerPrefs.Save();
+                // Last mission: return to the menu with level select open.
+                SaveMissionClear(mission);
 				Application.LoadLevel("mainmenu");
                 MainMenu.levelselect = true ;
             }
 //+++++++++++++++++FOR THE MISSION MODE++++++++++++++++
 //+++++++++++++++++FOR THE MISSION MODE++++++++++++++++
         }
+    }
+    // Marks the given mission as cleared and advances "Mission" to the next one.
+    void SaveMissionClear(int mission)
+    {
+        PlayerPrefs.SetInt("Mission", mission + 1);
+        PlayerPrefs.SetString("Level" + mission + "Clear", "True");
+        PlayerPrefs.Save();
     }
 	void AdStarted(){
 	}
